The rotation tween only turns an object correctly for some axes. A turn about the x axis that passes 90 degrees stalls and runs backwards, so the object stops short of its target. An axis pointing the negative way, such as (0, 0, -1), turns the object away from its target. An axis that mixes components takes its amount from one of them only. The object should turn by the amount the tween actually calls for about whatever axis it is given, in the right direction. Turns about Vector3.forward that work today must end in the same pose, and an all-zero axis must still turn nothing.

On each update OnUpdate slerps to a pose vv, works out how far that is from m_pre_quaternion, and hands the difference to RotateAround as an angle about axis. The stepping is sound. The weak part is how the angle is obtained: the code picks the first non-zero component of axis and subtracts one Euler angle of the previous pose from the same Euler angle of the new one. That number equals the turn about the axis only in special cases.

The x case fails most visibly. Unity's eulerAngles reports x only up to 90 degrees on either side of zero and expresses anything further by flipping y and z. A rotation built from Euler (120, 0, 0) therefore reads back as roughly (60, 180, 180). As the slerp passes 90 the x reading begins to fall, the subtraction goes negative, and the object turns back the way it came.

With values: take from (0, 0, 0), to (120, 0, 0), axis (1, 0, 0), and updates at factors 0.5 and 1. The first update reads 60 against 0 and turns 60 degrees. The second reads 60 against 60 and turns nothing, so the object finishes at 60 instead of 120. Measured from the two poses themselves, each update is a turn of 60 degrees, and the object finishes at 120.

The sign of axis is ignored too. With axis (0, 0, -1) and a target of z 30 from z 0, a single full update computes +30 and turns 30 degrees about negative z, which leaves the object at z 330. A mixed axis fares no better: for (0, 1, 1) only y is examined, and a target that is a 90 degree turn about that diagonal has an Euler y of about 54.7, so the object falls well short.

What RotateAround needs is the part of the step that lies along axis. I take the step as the new pose times the inverse of the previous one, project its vector part onto the normalized axis, and recover the angle with twice Atan2 of that projection and w. This has no flip at 90 degrees, treats all three components alike, and gives a negative angle when the step runs against the axis. A step and its negated quaternion are the same rotation, so I flip both terms when w is negative, which keeps the result between -180 and 180.

Patching the branches is the other route: multiply by the sign of the chosen component and special-case x beyond 90. That would repair the first two failures but leave diagonal axes wrong, and unpicking x would mean reading y and z as well. Setting the rotation outright would lose the movement around point that RotateAround provides. Keeping the incremental design and replacing only the measurement is the smaller change.

Existing callers tween about Vector3.forward, one of them towards a rotation of the form Euler(0, 0, angle). When the starting pose is also a pure z rotation, the result is the same. From a previous z of 10 to a current z of 15, both ways give 5 degrees. Crossing zero, from 359 to 1, the subtraction gives -358 and the new measurement gives 2, which is the same rotation and moves the object to the same place. If the starting pose also carries some x or y tilt, the amount can differ, because Euler z is not the turn about z there; the draggable circle is probably never tilted, but that is worth checking.

A few boundaries need care. An all-zero axis has no direction to project onto, so the helper returns 0 for it explicitly, as the branches effectively do now. An axis need not be unit length, hence the normalization before the dot product. A step of exactly 180 degrees is ambiguous in sign but lands on the same pose either way. Any part of the step not along the axis is dropped, since RotateAround could not apply it anyway.

Two things I deliberately leave alone. Slerp takes the shorter way between from and to, so a target 270 degrees ahead is still reached by turning 90 degrees back; changing that would alter where objects travel. The poses are local rotations while axis is a world direction, so the two agree only when the parent is unrotated, and that assumption holds before and after. The header comment and the comment above the branches describe the Euler comparison, so both have to be rewritten, and axis deserves a line saying that its sign matters.

Tests should pin the x turn from 0 to 120 in two steps ending at 120, the target of z 30 about (0, 0, -1) ending at 30, and the diagonal axis reaching its 90 degree target. Beside those, a forward turn crossing 360 and an all-zero axis that moves nothing guard what already works. Poses are best compared with Quaternion.Angle and a small tolerance, since comparing Euler readings would bring back the very ambiguity being removed.

@@ -1,7 +1,7 @@
 /*
  * Turns an object about a world-space point and axis over a tween. Each update slerps between the
- * from and to Euler rotations and compares one Euler component with the previous update's value.
- * It passes that difference to RotateAround, so the object turns in small steps rather than having
+ * from and to Euler rotations and measures the signed turn about axis since the previous update.
+ * It passes that angle to RotateAround, so the object turns in small steps rather than having
  * its rotation set outright. Begin seeds from and m_pre_quaternion with the current local
  * rotation, so the first step is measured from the starting pose.
  */
@@ -17,6 +17,12 @@
 	public Vector3 from;
 	public Vector3 to;
     public Vector3 point;
+
+	/// <summary>
+	/// Direction to turn about. It may point any way and need not be unit length; a positive
+	/// angle about it is a negative angle about its opposite.
+	/// </summary>
+
     public Vector3 axis;
 	
 	Transform mTrans;
@@ -53,31 +59,16 @@
 	override protected void OnUpdate (float factor, bool isFinished)
     {
         Quaternion vv = Quaternion.Slerp(Quaternion.Euler(from), Quaternion.Euler(to), factor);
-        float euler_z = 0;
-       
-        // Only the first non-zero component of axis picks which Euler angle is compared; if axis
-        // is all zero, euler_z stays 0 and nothing turns. Example: with from z 0, to z 30 and
-        // factor 0.5, vv has z 15; if the previous z was 10, the object turns 5 degrees.
-        if (axis.x != 0)
-        {
-          
-            euler_z = vv.eulerAngles.x - m_pre_quaternion.eulerAngles.x;
-        }
-        else if(axis.y != 0)
-        {
 
-            euler_z = vv.eulerAngles.y - m_pre_quaternion.eulerAngles.y;
-        }
-        else if (axis.z != 0)
-        {
-          
-           euler_z = vv.eulerAngles.z - m_pre_quaternion.eulerAngles.z;
-        }
+        // The angle comes from the two poses, not from their Euler angles, because Euler x folds
+        // back at 90 degrees. Example: with from z 0, to z 30 and factor 0.5, vv has z 15; if the
+        // previous z was 10, the object turns 5 degrees about forward, or -5 about back.
+        float turn = TurnAboutAxis(m_pre_quaternion, vv, axis);
 
         // Storing this pose makes the next update apply only the new increment instead of the
         // whole angle again.
         m_pre_quaternion = vv;
-        cachedTransform.RotateAround(point, axis, euler_z);
+        cachedTransform.RotateAround(point, axis, turn);
     }
 
 	/// <summary>
@@ -97,4 +88,28 @@
 
         return comp;
     }
+
+	/// <summary>
+	/// Signed angle in degrees, between -180 and 180, that leads from one pose to the next about
+	/// the given direction. Any part of the step that is not about that direction is left out.
+	/// </summary>
+	
+	static float TurnAboutAxis (Quaternion previous, Quaternion current, Vector3 direction)
+    {
+        // Without a direction there is nothing to turn about.
+        if (direction == Vector3.zero) return 0f;
+
+        Quaternion step = current * Quaternion.Inverse(previous);
+        float along = Vector3.Dot(new Vector3(step.x, step.y, step.z), direction.normalized);
+        float w = step.w;
+
+        // A quaternion and its negation are the same rotation; pick the one with the shorter turn.
+        if (w < 0f)
+        {
+            along = -along;
+            w = -w;
+        }
+
+        return 2f * Mathf.Atan2(along, w) * Mathf.Rad2Deg;
+    }
 }
